A script hotkey row with a chosen script always reads "Settings of X." and "Click to change.", even when the hotkey reports no settings for that script. The user is invited to click for something that does not exist. In that case the row should say, by name, that the script has no settings. Texts for scripts with settings and for rows without a script must stay as they are.

The text returned by 낒() depends on one condition only, whether hotkeyInfo.ScriptInfo is null. Any script that is set gets "Settings of " plus its name and the invitation to click. The class comment says that a lookup change enables 낒낕낮 only when the hotkey reports HasSettings. So the row already distinguishes scripts with settings from scripts without them, but its text ignores that distinction. After the user picks a script without settings, 낒낕낮 is disabled while the text still says that a click will change something.

The fix belongs in 낒(), and it should read the same HasSettings property. I could test 낒낕낮.Enabled instead, but that would tie the wording to the state of a control, and the control could be disabled for some other reason. HasSettings is the fact that the sentence is about. Falling back to base.낒() for such a script would also avoid the false invitation, but the row would then give the same text as one with no script chosen, and the user would not learn why there is nothing to change.

Take a script named Grid. If HasSettings is true, the present code returns "Settings of Grid.\r\nClick to change.", and the new code returns exactly the same string. If HasSettings is false, the present code still returns that two-line string, while the new code returns "Grid has no settings." on one line. With ScriptInfo equal to null, both versions return whatever base.낒() gives. I keep the null check first, so HasSettings is never read for the text of an empty row and the name is only taken from a script that exists. Once the empty case returns early, the two remaining cases read one after the other without nesting.

No signature changes, so the strategy hotkey row, which derives from this class with StrategyInfo, needs no edits and picks up the new wording unless it supplies its own text. The class comment should also say that the text follows HasSettings, because the comment currently presents that property as affecting only 낒낕낮. One point still has to be checked: the text is probably requested again after a lookup change, through 낰() or something near it. If it is not, the old text would linger after a new choice, but that would already be true today for the script name.

A test should pin down all three cases: no script gives the base text, a script with settings gives the unchanged two-line text, and a script without settings gives the single sentence with its name and no "Click to change.". It is also worth switching one row from a script with settings to one without and back again, checking that the returned text follows the current HasSettings value each time. Since 낒() stores nothing between calls, it should.

@@ -2,6 +2,8 @@
  * Generic hotkey row that edits the script chosen for a hotkey through a lookup controller
  * supplied by a subclass. Populate pushes hotkeyInfo.ScriptInfo into the lookup. A lookup change
  * writes the choice back, enables 낒낕낮 only when the hotkey reports HasSettings, and calls 낰().
+ * The text from 낒() follows HasSettings too: it invites a click only when the chosen script has
+ * settings, and otherwise says that the script has none.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -76,15 +78,22 @@
 
   protected override string 낒()
   {
-    if (hotkeyInfo.ScriptInfo != null)
+    if (hotkeyInfo.ScriptInfo == null)
     {
-      // A script named Grid gives "Settings of Grid." and "Click to change." on two lines; with no
-      // script the base text is used.
-      return "Settings of " + hotkeyInfo.ScriptInfo.Name + ".\r\nClick to change.";
-    }
-    else
-    {
+      // With no script there is nothing to name, so the base text is used.
       return base.낒();
     }
+
+    string scriptName = hotkeyInfo.ScriptInfo.Name;
+
+    if (!hotkeyInfo.HasSettings)
+    {
+      // There is nothing to change here, so the text must not invite a click.
+      // A script named Grid gives "Grid has no settings." on one line.
+      return scriptName + " has no settings.";
+    }
+
+    // A script named Grid gives "Settings of Grid." and "Click to change." on two lines.
+    return "Settings of " + scriptName + ".\r\nClick to change.";
   }
 }
